Each category returned by ObterCategorias spells out its enum member twice, once for Codigo and once for Situacao, and repeats the same conversion both times. Nothing but care keeps the two in step, and a slip would produce a category whose code and situation disagree. State each category's type only once, while callers keep getting the same three categories, with the same values, texts and order.

ObterCategorias builds a fresh list of three CategoriaConciliacao objects. In each one, Codigo is the enum member converted to int and then to text, and Situacao is the same member converted to int again. The member name and its conversion therefore appear twice per entry, six times in all. The summary promises that each pair always matches, but that is only true because someone typed the same name twice. If an entry were copied and only one of the names changed, it would still compile and would quietly break the promise.

The cause is that the rule linking Codigo to Situacao has no home of its own; it is rewritten in every entry. I want it written once, in a small private static method that takes the enum member and the description, converts the member a single time and fills both properties from that one value. The entries then carry only what really differs between them: the type and its text. A loop over all the enum's members would be shorter still, but it would tie the list to whatever members the enum has and in whatever order, and the descriptions would still need a mapping. An explicit list keeps the choice and order of categories visible here, so I keep it.

Take the credit entry, and suppose its member converts to 1. Today the first conversion gives 1 and then the text "1" for Codigo, and the second gives 1 for Situacao, with "Crédito" as Descricao. With the shared method, one conversion gives 1, Codigo becomes "1", Situacao becomes 1 and Descricao is still "Crédito". Now suppose a copied entry had Credito in Codigo but Debito in Situacao: today's form accepts that, whereas the new form has no place to write a second member.

Some details have to stay exactly as they are. The order is not informed, credit, debit. The debit text is "Debito", without an accent, unlike "Crédito"; it looks like an oversight, but correcting it would change a result, so I leave it alone. Each call must also go on creating a new list with new objects, because a caller may alter what it receives. The method's public signature does not move, and the class is still created with no arguments, as the statement return code does. The sentence about Codigo and Situacao belongs with the rule itself, so it goes to the new method's summary, and the one on ObterCategorias keeps the remark about a new list and gains one about the order.

A test should pin down the three entries in order with their exact descriptions, check that Codigo equals the text of Situacao in each, and compare Situacao with the integer value of the expected enum member. It should also call the method twice and confirm that the lists and their items are distinct instances.

@@ -68,14 +68,29 @@
         public List<ContasApi> ContasApi { get; set; }
 
         /// <summary>
-        /// Each call builds a new list. Codigo is the enum's integer value as text, and Situacao is
-        /// that same integer, so each pair always matches.
+        /// Each call builds a new list with new items, always in the order below.
         /// </summary>
         public List<CategoriaConciliacao> ObterCategorias() => new List<CategoriaConciliacao>()
         {
-            new CategoriaConciliacao() { Codigo = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>().ToString(), Descricao = "Não Informado", Situacao = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
-            new CategoriaConciliacao() { Codigo = ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(), Descricao = "Crédito", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-            new CategoriaConciliacao() { Codigo = ExtratoTipoDebitoCreditoEnum.Debito.To<int>().ToString(), Descricao = "Debito", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()}
+            CriarCategoria(ExtratoTipoDebitoCreditoEnum.NaoInformado, "Não Informado"),
+            CriarCategoria(ExtratoTipoDebitoCreditoEnum.Credito, "Crédito"),
+            CriarCategoria(ExtratoTipoDebitoCreditoEnum.Debito, "Debito")
         };
+
+        /// <summary>
+        /// Codigo is the enum's integer value as text, and Situacao is that same integer. Both come
+        /// from a single conversion, so each pair always matches.
+        /// </summary>
+        private static CategoriaConciliacao CriarCategoria(ExtratoTipoDebitoCreditoEnum tipo, string descricao)
+        {
+            var valor = tipo.To<int>();
+
+            return new CategoriaConciliacao()
+            {
+                Codigo = valor.ToString(),
+                Descricao = descricao,
+                Situacao = valor
+            };
+        }
     }
 }
